Point lights in a view group get a range that has little to do with the source they stand for. It is measured against children gathered from every source the group knew at the start of the update. One star's range is therefore stretched by another star's planets, and a source that has only just appeared can start with a range of zero. A light kept between updates also holds on to its old culling mask.

Each point light should reach the light-receiving children of its own source and every receiver the group draws. Lights in use should always match the group's current layer. The rules for choosing point or directional light should stay as they are, but be readable.

The range of a point light comes from lightChildsReceivingLight, a single list for the whole group. InitLights clears it and then, while resetting checkActive on every entry in lightSources, appends the light-receiving descendants of that entry. When a point light is placed, its range is the largest distance from that light to anything in the list, times ten. Nothing in the list records which source an element came from.

That causes two separate faults. The first is that sources contaminate each other. Take a group with two stars, in the group's own space units. Star A has its farthest receiving child 5 units away, and star B has one that happens to lie 120 units from A. Both children are in the list, so A's light gets a range of 1200. A's own system only calls for 50. Unity fades a point light relative to its range, so A's planets change brightness because B is around, which makes no physical sense.

The second fault is timing. The list is filled from whatever lightSources contains when InitLights runs, and that same loop sets checkActive to false. The flag is presumably set again later in the same update, when sources are found or carried over from neighbouring groups. A source that first appears at that later point has contributed nothing to the list. If it is the only source, the list is empty, the loop over it never runs, and the light is placed with a range of 0. It lights nothing until the next update. The reverse also holds: a source about to be dropped still stretches the ranges of the others for one more update.

I could keep the list and fill it later, or keep one list per source inside LightSource. Both would work, but each stores elements only to reduce them to one number. The placement step already knows the source, the space and the light's position, so I can walk the source's children there and return the farthest distance directly. The shared state then goes away, and so does the question of when it was filled. The walk also happens only for lights that turn out to be point lights, whereas today it runs for every known source whatever type its light ends up with.

Measuring only a source's own descendants would open a new gap. An element drawn in this group may use light without descending from that source, such as something orbiting the other star. Today it is covered by accident, because its own star's children are in the shared list. So the range also has to cover lightReceivers, the elements of this group that use light. In the ordinary case of one star whose planets are the receivers, those are already among its descendants and the result is the same as today's steady value.

With the same two stars, and only A's child at 5 units in the group's receivers, A's range becomes 50, and it is 50 on the very first update too. If the group also draws a receiver 30 units from A that belongs to B, A's range becomes 300, because the light really does shine on that element. It never becomes 1200 on account of something this group does not draw.

The factor of ten stays. The existing comment calls it a test until there is a proper distance falloff, and this is not the moment to settle that question. I give it a name and carry the comment along. I also keep the comparison in the form of replacing the maximum only when it is smaller than the new distance, rather than using Mathf.Max, so that an odd distance such as NaN is still ignored instead of becoming the range.

The culling mask is a similar case of something set once and then trusted. The mask is copied from the camera right after a light is taken from the pool or created, inside the block that only runs at that point, while intensity and name are refreshed on each pass. View.cs calls SetLayerAndCameraDepth on its groups, so a group's layer can move while a source keeps its light. If the camera's mask goes from 256 to 512, a retained light still has 256 and no longer touches what the group draws. Copying the mask next to SetActive(true) makes it 512 on the next pass.

I considered pushing the mask to the lights whenever the layer changes instead. Doing it with the rest of the per-pass setup is simpler, and the group's layer is probably settled before its lights are finalised, since the lights depend on which elements ended up in which group. That order is worth confirming in the view's update.

The placement code itself is hard to change safely in its present shape. The variable useDirectional means the opposite of its name: the branch taken when it is false sets LightType.Directional, and the one taken when it is true sets LightType.Point. It starts as true when there is more than one receiver, gets cleared when the receivers lie in a similar direction, and may be set again by the size check. I have to touch the point branch anyway, so I turn the decision into a method that answers whether a point light is needed, with the two placements beside it.

The decision must not shift while I do that. With several receivers, the first check takes the distance from the first receiver to the light and compares the spread of the others with it. At a distance of 100 and another receiver 20 away, 0.8660254 times 20 over 100 is about 0.17, above 0.1, so it is a point light today and stays one. With the other receiver 10 away the figure is about 0.087 and the check passes on to the size test. A single receiver skips the spread check and goes straight to the size test, exactly as the current flag arranges it.

The size test also keeps its meaning: any receiver closer to the light than 1000 of its own radii forces a point light. The early returns replace the breaks and the flag, and the order of the two checks is unchanged. The distance object lightReceiverDistanceToLight is still reused as scratch space, which is fine because each check fills it before reading it.

For the placements I keep the transforms as they stand: the directional light rotated along the source's direction and set one unit back, the point light at the negated vector after ConvertSpace, both at unit scale. I read viewPosition afresh in each method and convert it only in the point case, as now. Whether that conversion touches the element's own position depends on the type, which I have not checked, so I leave both the call and its timing relative to the distance measurements alone.

PlanetStructureModel reads the first entry of viewGroup.lights and ModelPlanet is handed the whole list, so they may see different ranges when a group has several sources, and a usable range sooner for a new one. The order and contents of the list stay put, as the loop that fills it keeps its shape. A test should pin down four things: a lone new source gets ten times its farthest receiver on the first pass, two sources do not influence each other's range through elements the group does not draw, a foreign receiver in the group is still reached, and a retained light follows a layer change. A pair of cases on either side of the 0.1 spread limit would guard the choice of light type.

@@ -24,7 +24,6 @@
     private Stack<Light> lightsPool = new Stack<Light>();
 
     public List<Element> lightReceivers = new List<Element>();
-    private List<Element> lightChildsReceivingLight = new List<Element>();
 
     private bool initDone;
 
@@ -95,6 +94,13 @@
     static MDist checkNear = new MDist();
     static MDist checkFar = new MDist();
     static MDist lightReceiverDistanceToLight = new MDist();
+
+    //receivers spread more than this, relative to their distance to the light, can't share one light direction
+    private const float maxReceiverSpread = 0.1f;
+    //a light closer to a receiver than this many times the receiver radius can't be directional
+    private const float minDirectionalDistanceInRadius = 1000f;
+    //a test until we have distance falloff to light sources
+    private const float pointLightRangeFactor = 10f;
 
     public bool AddElement(Element element)
     {
@@ -271,7 +277,6 @@
     public void InitLights()
     {
       lightReceivers.Clear();
-      lightChildsReceivingLight.Clear();
 
       foreach (var elem in elements)
       {
@@ -283,20 +288,28 @@
       foreach (var source in lightSources)
       {
         source.checkActive = false;
-        FindLightReceivingChilds(source.element, ref lightChildsReceivingLight);
-      }
-
-    }
-
-    //called on InitLights for each light source
-    private void FindLightReceivingChilds(Element parent, ref List<Element> list)
-    {
+      }
+
+    }
+
+    //distance from the light to the farthest child (at any depth) that receives light, in the space of the group
+    private float GetFarthestReceivingChildDistance(Element parent, Vector3 lightPosition)
+    {
+      float farthest = 0f;
       foreach (var elem in parent.childs)
       {
         if (elem.useLight)
-          list.Add(elem);
-        FindLightReceivingChilds(elem, ref list);
-      }
+        {
+          float dist = Vector3.Distance(elem.viewPosition.GetVector(space), lightPosition);
+          if (farthest < dist)
+            farthest = dist;
+        }
+
+        float childDist = GetFarthestReceivingChildDistance(elem, lightPosition);
+        if (farthest < childDist)
+          farthest = childDist;
+      }
+      return farthest;
     }
 
     public void ProcessLightsFromFarToNear(ViewGroup prevGroup = null)
@@ -388,9 +401,10 @@
               lightSource.light = new GameObject().AddComponent<Light>();
               lightSource.light.transform.SetParent(transform);
             }
-            lightSource.light.cullingMask = this.camera.cullingMask;
             lightSource.light.transform.SetAsLastSibling();
           }
+          //the layer of the group can change while the source keeps its light
+          lightSource.light.cullingMask = this.camera.cullingMask;
           lightSource.light.gameObject.SetActive(true);
           lightSource.light.gameObject.name = "Light_" + lightSource.element.id;
 
@@ -426,68 +440,10 @@
       {
         foreach (var lightSource in lightSources)
         {
-          var lightDir = lightSource.element.viewPosition;
-          //check if we can use directional light
-          bool useDirectional = lightReceivers.Count > 1;
-          //if there are several light receivers, check if any is far away from being in the same direction, then node source even if big enough
-          if (useDirectional)
-          {
-            bool similarDirection = true;
-            MSpace.Distance(lightReceivers[0].viewPosition, lightDir, lightReceiverDistanceToLight);
-            for (int i = 1; i < lightReceivers.Count; i++)
-            {
-              float otherDistSize = MSpace.Distance(lightReceivers[0].viewPosition, lightReceivers[i].viewPosition, lightReceiverDistanceToLight.space);
-              if (0.8660254f * otherDistSize / lightReceiverDistanceToLight.size > 0.1f)
-              {
-                similarDirection = false;
-                break;
-              }
-            }
-            if (similarDirection)
-              useDirectional = false;
-          }
-          if (!useDirectional)
-          {
-            //check if any lightreceiver has the light source occluded by its own size, then don't allow directional
-            for (int i = 0; i < lightReceivers.Count; i++)
-            {
-              MSpace.Distance(lightReceivers[i].viewPosition, lightDir, lightReceiverDistanceToLight);
-              if (lightReceiverDistanceToLight.size < lightReceivers[i].radius.GetSize(lightReceiverDistanceToLight.space) * 1000f)
-              {
-                useDirectional = true;
-                break;
-              }
-            }
-          }
-          //place directional lights where it belongs
-          if (!useDirectional)
-          {
-            lightSource.light.type = LightType.Directional;
-            lightSource.light.transform.rotation = Quaternion.LookRotation(lightDir.vector.normalized);
-
-            lightSource.light.transform.position = lightSource.light.transform.rotation * Vector3.back;
-
-            lightSource.light.transform.localScale = Vector3.one;
-          }
+          if (NeedsPointLight(lightSource))
+            PlacePointLight(lightSource);
           else
-          {
-            lightDir.ConvertSpace(space);
-
-            lightSource.light.type = LightType.Point;
-            lightSource.light.transform.position = -lightDir.vector;
-            lightSource.light.transform.rotation = Quaternion.identity;
-
-            lightSource.light.range = 0;
-            foreach (var elem in lightChildsReceivingLight)
-            {
-              float dist = Vector3.Distance(elem.viewPosition.GetVector(space), lightDir.vector);
-              if (lightSource.light.range < dist)
-                lightSource.light.range = dist;
-            }
-            lightSource.light.range *= 10f; //a test until we have distance falloff to light sources
-
-            lightSource.light.transform.localScale = Vector3.one;
-          }
+            PlaceDirectionalLight(lightSource);
         }
       }
 
@@ -501,6 +457,71 @@
             source.intensityOnCamera = occlusionIntensity;
         }
       }
+    }
+
+    //a directional light shines on every receiver from the same direction, check if that is not good enough for this source
+    private bool NeedsPointLight(LightSource lightSource)
+    {
+      var lightDir = lightSource.element.viewPosition;
+
+      //if there are several light receivers, check if any is far away from being in the same direction
+      if (lightReceivers.Count > 1)
+      {
+        MSpace.Distance(lightReceivers[0].viewPosition, lightDir, lightReceiverDistanceToLight);
+        for (int i = 1; i < lightReceivers.Count; i++)
+        {
+          float otherDistSize = MSpace.Distance(lightReceivers[0].viewPosition, lightReceivers[i].viewPosition, lightReceiverDistanceToLight.space);
+          if (0.8660254f * otherDistSize / lightReceiverDistanceToLight.size > maxReceiverSpread)
+            return true;
+        }
+      }
+
+      //check if any light receiver is too big for its distance to the light source
+      foreach (var receiver in lightReceivers)
+      {
+        MSpace.Distance(receiver.viewPosition, lightDir, lightReceiverDistanceToLight);
+        if (lightReceiverDistanceToLight.size < receiver.radius.GetSize(lightReceiverDistanceToLight.space) * minDirectionalDistanceInRadius)
+          return true;
+      }
+
+      return false;
+    }
+
+    private void PlaceDirectionalLight(LightSource lightSource)
+    {
+      var lightDir = lightSource.element.viewPosition;
+      var light = lightSource.light;
+
+      light.type = LightType.Directional;
+      light.transform.rotation = Quaternion.LookRotation(lightDir.vector.normalized);
+      light.transform.position = light.transform.rotation * Vector3.back;
+      light.transform.localScale = Vector3.one;
+    }
+
+    private void PlacePointLight(LightSource lightSource)
+    {
+      var lightDir = lightSource.element.viewPosition;
+      lightDir.ConvertSpace(space);
+
+      var light = lightSource.light;
+      light.type = LightType.Point;
+      light.range = GetPointLightRange(lightSource.element, lightDir.vector);
+      light.transform.position = -lightDir.vector;
+      light.transform.rotation = Quaternion.identity;
+      light.transform.localScale = Vector3.one;
+    }
+
+    //reach the childs of this source, and also receivers of the group that belong to another source
+    private float GetPointLightRange(Element sourceElement, Vector3 lightPosition)
+    {
+      float farthest = GetFarthestReceivingChildDistance(sourceElement, lightPosition);
+      foreach (var receiver in lightReceivers)
+      {
+        float dist = Vector3.Distance(receiver.viewPosition.GetVector(space), lightPosition);
+        if (farthest < dist)
+          farthest = dist;
+      }
+      return farthest * pointLightRangeFactor;
     }
 
     private LightSource FindOrCreateLightSourceByElement(Element element)
